A product whose descriptor is loaded but has no usable name is hard to recognise in the product tree. An empty or blank name gives a row without readable text, and a null name first shows the loading text although nothing is loading any more. Such products should show their product id instead, both when the item is created and when it is refreshed. Products with a real name keep it exactly as it is, and the loading text should appear only while the descriptor is unavailable.

The name of a product item is decided in two places. `CreateProductItem` evaluates `productEntry.GetData()?.Name ?? Strings.Loading`, and `UpdateProductItem` sets `item.Name` to `new FormattedText(data.Name)`. The first expression merges two different situations, because a missing descriptor and a loaded descriptor with a null `Name` both end in `Strings.Loading`. The `??` operator also reacts only to null, so an empty or whitespace name passes straight through. The update path has no fallback at all.

Take an entry whose id prints as 4711. With a loaded descriptor and `Name` equal to "", the present code creates the item with "" and later refreshes it with `new FormattedText("")`, so the user never gets readable text. With a null `Name`, the item starts with the loading text, and the refresh then passes null to `FormattedText`. Under the new code both cases give "4711" at creation and again at refresh. A descriptor named "Pump" gives "Pump" in both places, as it does today, and an entry whose `GetData` yields null still starts with `Strings.Loading`.

The id is the natural substitute because each entry already carries it, and `CreateProductItem` already builds the item's `ProductId` from it. A fixed text such as "unnamed" would need a new localised resource, and several unnamed products next to each other would still look the same. Keeping the loading text for them would be misleading, since it promises a name that never arrives. The id lets the user tell such rows apart and look the product up.

I put the rule into one private method, `GetDisplayName`, and call it from both paths. If each path had its own condition, the two could drift apart and a row could change its text on refresh for no reason. The method takes the cache entry as well as the descriptor, because the id is read from the entry. `CreateProductItem` keeps the decision about the loading text to itself, since only there can the descriptor be null; the update path calls the method only after `TryGetData` has succeeded. `GetData` is still called once per created item, with its result held in a local variable.

I test the name with `string.IsNullOrWhiteSpace`, so a name made only of spaces also counts as missing. A name with surrounding spaces, such as " Pump ", is returned untrimmed, because changing real names is not the aim. If a descriptor gains a name later, the next run of the updater replaces the id with that name, since the updater rereads the entry each time. The reverse also holds: a name that becomes blank turns into the id. The item comparer probably sorts by name, in which case unnamed products would be ordered by their id text; that still has to be checked, but it seems a sensible position for them.

The comment at the top of the file says that the descriptor's name is used and copied, so it has to mention the id as well. Tests should pin down creation and refresh for a null, an empty, a whitespace and a normal name, and creation without a descriptor. One more case should refresh an item from a blank name to a real one and expect the real name to win.

@@ -1,7 +1,8 @@
 /*
  * Builds product tree items from cached product descriptor entries. Each item starts with the
- * descriptor's name, or a loading text, and is paired with an updater that later copies the
- * descriptor's name, families and top instances into it.
+ * descriptor's display name, or a loading text while there is no descriptor, and is paired with
+ * an updater that later copies the descriptor's display name, families and top instances into it.
+ * The display name is the descriptor's name, or the product id when that name is blank.
  */
 using System;
 using Eldeza.Core.Container;
@@ -31,8 +32,12 @@
         {
             Guard.ThrowIf.Argument.IsNull(productEntry);
 
-            // When GetData yields null, the name falls back to the Loading resource string.
-            var productName = productEntry.GetData()?.Name ?? Strings.Loading;
+            // Only when GetData yields null does the item start with the Loading resource string.
+            // A loaded descriptor without a usable name is shown by its id instead.
+            var productDescriptor = productEntry.GetData();
+            var productName = productDescriptor != null
+                ? GetDisplayName(productEntry, productDescriptor)
+                : Strings.Loading;
             var productId = new ProductId(productEntry.Id);
             var productItem = new ProductStructureItem(productName, productId, ItemComparer);
             // The closure captures productEntry, so each call of the updater rereads that same
@@ -47,12 +52,26 @@
             // children.
             if (productInstanceEntry.TryGetData(out var data))
             {
-                item.Name = new FormattedText(data.Name);
+                item.Name = new FormattedText(GetDisplayName(productInstanceEntry, data));
                 // Items refreshed here are always marked as not being an instance of an
                 // aggregating product.
                 item.IsInstanceOfIfcModelAggregatingProduct = false;
                 SynchronizeItems(item, data.Families, data.TopProductInstances);
             }
         }
+
+        // Creation and update both take the name from here, so that an item does not change its
+        // text on a refresh unless the descriptor's name has changed.
+        private static string GetDisplayName(IDataCacheEntry<IProductGuiDescriptor> productEntry, IProductGuiDescriptor descriptor)
+        {
+            // A real name is returned as it is, including any surrounding white space.
+            if (!string.IsNullOrWhiteSpace(descriptor.Name))
+            {
+                return descriptor.Name;
+            }
+
+            // The id keeps several unnamed products distinguishable in the tree.
+            return productEntry.Id.ToString();
+        }
     }
 }
